A helicopter definition is a flat bag of about thirty settings, and nothing checks them as a whole. A missing sound file name, a negative delay or counter, or a speed step of zero is stored silently and only shows up later, when an engine phase starts, as a failed sound load or a rotor that never speeds up or never stops. I want one call that reviews a filled-in definition and reports, phase by phase, every setting that phase cannot use. It should also give a simple yes/no answer. The stored values themselves must stay exactly as they are set.

Today the class is nothing but storage. Each property hands back what it was given, and the class comment says so outright: negative delays, zero counts and null names are kept as given, and any range rules belong to whoever reads the values. In practice that reader is the helicopter script. It joins a sound folder path with Engine, Engineinit, Engineon, Engineoff, Accelerate and Decelerate. It copies Retard_engine, Retard_collectifup, Dureeengineon, Moncompteurfin_engineon and their engine-off counterparts into its own timers. It moves the rotor speed by Inc_palesspeedauto times Inc_palesspeed and by Dec_palesspeedauto times Dec_palesspeed, and it stops the engine once the rotor speed falls below Palesspeed_stopengine. None of those readers checks anything first, so a bad definition is found only by running the phase that uses it.

The settings already fall into the phases the engine goes through. There is the rotor speed steps, the init sound with Retard_init and Retardfin_init, and the engine-on group with its collective-up delay, duration, command interval, end counter and end delay. Then come the running engine sound with its two delays, the accelerate and decelerate sounds, and the engine-off group ending in the stop threshold. The fields are declared in that order and the properties follow it too. So the natural check is one per phase, and a single public entry point runs them in the same order.

I am keeping the setters exactly as they are. Throwing from a setter, or clamping there, would change what callers get today. The class comment promises plain storage, and a definition may be filled in property by property in any order, so a setter has no way to judge a value against its neighbours. Clamping is worse still, because it hides the mistake instead of reporting it. A review that runs after the definition is complete and returns messages fits the class as it is. The script can log those messages, skip the helicopter or carry on, and nothing that works today changes.

The public part is a method named Verifier, in the file's own French-leaning naming, that returns a List<string> with one message per problem. A companion EstValide returns true when that list is empty. A list is better than a bool alone, because the person editing the definition needs to know which property is wrong. A bool is still handy for the common "skip this one" case. The list needs System.Collections.Generic, so that import goes at the top of the file. No other new dependency is needed, since string.IsNullOrWhiteSpace is on string itself.

Verifier first checks Nom on its own, because the name is how the script tells helicopters apart and logs them. After that it calls the phase checks in engine order, so the messages read top to bottom like the life of the engine. I am placing each private phase check right after the last property of its phase. That way the rule for a group sits beside the properties it governs, and anyone adding a setting to a phase sees where its check belongs.

The speed check is the one with a strict rule. The rotor gains Inc_palesspeedauto times Inc_palesspeed per step and loses Dec_palesspeedauto times Dec_palesspeed. If any of the four is zero, that product is zero and the rotor never moves in that direction. If one is negative, the rotor moves the wrong way. So all four must be greater than zero. The auto-properties have no m_ field and are read through the property. The other two are read through m_inc_palesspeed and m_dec_palesspeed, as the rest of the class does.

Take one example, a definition with Inc_palesspeedauto left at its default of 0 and Inc_palesspeed set to 2. Today the object is accepted, and every collective-up step adds 0 times 2, which is 0. The rotor sits still and nothing says why. With the new check, Verifier returns a single entry, "Inc_palesspeedauto: must be greater than zero, got 0", and EstValide returns false.

The sound checks treat a null, empty or whitespace name as unusable. The script concatenates the name onto the sounds folder, and concatenating null yields just the folder path. Opening that as a wave file probably fails, and it does so only at the moment the phase starts. I am not checking extensions or whether the file exists. The folder is chosen by the reader, not by this class, and I do not want to hard-code that path here. A name that is present but wrong stays a runtime matter.

Take a second example, a definition complete except that Engineoff was never set. Today the engine-off phase probably fails when it tries to read the folder path as a wave file. With the new check, Verifier returns "Engineoff: no sound file name" and nothing else, so the problem shows up before anyone presses the key.

The delays, durations, command intervals and end counters are ints that feed timers and counters in the script. I cannot be sure that zero is meaningless for every one of them. A zero delay plausibly just means "immediately", so only negative values are reported, each with its value in the message. For the init phase this covers Retard_init and Retardfin_init, and Retardfin_init goes through its property because it has no field. For engine-on it covers Dureeengineon, Retard_collectifup, Lapscommande_engineon, Moncompteurfin_engineon and Retardfin_engineon. For the running engine it covers Retard_engine and Retardfin_engine. For engine-off it covers Dureeengineoff, Retard_collectifdown, Lapscommande_engineoff and Moncompteurfin_engineoff.

Palesspeed_stopengine gets the strict rule. The engine stops once the rotor speed drops below it, so a threshold of zero or less can only be crossed after the rotor speed turns negative. That is probably never, so the engine would never finish stopping. The message follows the same "must be greater than zero" wording as the speed steps, and the threshold goes through its field like its neighbours.

The helpers are small and static: one for a sound name, one for a non-negative int and one for a strictly positive float. Each takes the list and the property name, so every message starts with the exact property name a user would look for in the definition. The messages are in English, to match the comments in the class.

One comment needs mending. The class summary now says range rules must live entirely in the reading code, and that is no longer the whole story. I am rewriting it to keep the plain-storage promise and to say that Verifier lists what the phases cannot use, without rejecting or correcting anything. The field comment about null strings and zero numbers is still true, and it explains why a freshly created definition will report many problems. The comment on Retardfin_init, which says code inside the class must use the property, stays accurate, because the new check does exactly that.

Tests should pin down several things. A fully filled-in definition with positive steps and non-negative delays must give an empty list and EstValide true. A freshly constructed Helico must report Nom, all six sound names, the four speed steps and the stop threshold, but no int delays, since zero is allowed for them. A single negative delay must produce exactly one message naming that property. A Palesspeed_stopengine of 0 must be reported while 0.1 is not. Calling Verifier must leave every property value unchanged.

@@ -1,9 +1,13 @@
+using System.Collections.Generic;
+
 namespace BaseScript
 {
     /// <summary>
     /// Plain settings holder: every property stores and returns its value unchanged, with no
-    /// checks, so negative delays, zero counts or null names are kept as given. Any range rules
-    /// must live in the code that reads these values.
+    /// checks, so negative delays, zero counts or null names are kept as given. Verifier lists
+    /// the settings that the engine phases cannot use (missing sound names, negative delays or
+    /// counters, speed steps that cannot move the rotor), so a definition can be checked once
+    /// after it is filled in; nothing here rejects or corrects a value on its own.
     /// </summary>
     public class Helico
     {
@@ -39,6 +43,32 @@
         }
 
         /// <summary>
+        /// Returns one message per unusable setting, phase by phase in the order the engine goes
+        /// through them; an empty list means every phase has what it needs. The values themselves
+        /// are left untouched.
+        /// </summary>
+        public List<string> Verifier()
+        {
+            List<string> erreurs = new List<string>();
+            if (string.IsNullOrWhiteSpace(m_nom))
+            {
+                erreurs.Add("Nom: no name given");
+            }
+            VerifierVitesses(erreurs);
+            VerifierInit(erreurs);
+            VerifierEngineon(erreurs);
+            VerifierEngine(erreurs);
+            VerifierAcceleration(erreurs);
+            VerifierEngineoff(erreurs);
+            return erreurs;
+        }
+
+        public bool EstValide()
+        {
+            return Verifier().Count == 0;
+        }
+
+        /// <summary>
         /// Auto-properties such as this one have no named m_ field, and they also start at zero or
         /// null.
         /// </summary>
@@ -58,6 +88,18 @@
             set { m_dec_palesspeed = value; }
         }
 
+        /// <summary>
+        /// The rotor speed moves by the auto factor times the step, so a zero or negative value on
+        /// either side leaves the rotor still or drives it the wrong way.
+        /// </summary>
+        private void VerifierVitesses(List<string> erreurs)
+        {
+            VerifierStrictementPositif(erreurs, "Inc_palesspeedauto", Inc_palesspeedauto);
+            VerifierStrictementPositif(erreurs, "Inc_palesspeed", m_inc_palesspeed);
+            VerifierStrictementPositif(erreurs, "Dec_palesspeedauto", Dec_palesspeedauto);
+            VerifierStrictementPositif(erreurs, "Dec_palesspeed", m_dec_palesspeed);
+        }
+
         public string Engineinit
         {
             get { return m_engineinit; }
@@ -76,6 +118,13 @@
         /// </summary>
         public int Retardfin_init { get; set; }
 
+        private void VerifierInit(List<string> erreurs)
+        {
+            VerifierSon(erreurs, "Engineinit", m_engineinit);
+            VerifierPositif(erreurs, "Retard_init", m_retard_init);
+            VerifierPositif(erreurs, "Retardfin_init", Retardfin_init);
+        }
+
         public string Engineon
         {
             get { return m_engineon; }
@@ -112,6 +161,16 @@
             set { m_retardfin_engineon = value; }
         }
 
+        private void VerifierEngineon(List<string> erreurs)
+        {
+            VerifierSon(erreurs, "Engineon", m_engineon);
+            VerifierPositif(erreurs, "Dureeengineon", m_dureeengineon);
+            VerifierPositif(erreurs, "Retard_collectifup", m_retard_collectifup);
+            VerifierPositif(erreurs, "Lapscommande_engineon", m_lapscommande_engineon);
+            VerifierPositif(erreurs, "Moncompteurfin_engineon", m_moncompteurfin_engineon);
+            VerifierPositif(erreurs, "Retardfin_engineon", m_retardfin_engineon);
+        }
+
         public string Engine
         {
             get { return m_engine; }
@@ -130,6 +189,13 @@
             set { m_retardfin_engine = value; }
         }
 
+        private void VerifierEngine(List<string> erreurs)
+        {
+            VerifierSon(erreurs, "Engine", m_engine);
+            VerifierPositif(erreurs, "Retard_engine", m_retard_engine);
+            VerifierPositif(erreurs, "Retardfin_engine", m_retardfin_engine);
+        }
+
         /// <summary>
         /// Accelerate and Decelerate are strings here, not speed steps; the float increments are
         /// the Inc_ and Dec_ properties.
@@ -138,6 +204,12 @@
 
         public string Decelerate { get; set; }
 
+        private void VerifierAcceleration(List<string> erreurs)
+        {
+            VerifierSon(erreurs, "Accelerate", Accelerate);
+            VerifierSon(erreurs, "Decelerate", Decelerate);
+        }
+
         public string Engineoff
         {
             get { return m_engineoff; }
@@ -173,5 +245,43 @@
             get { return m_palesspeed_stopengine; }
             set { m_palesspeed_stopengine = value; }
         }
+
+        /// <summary>
+        /// The engine stops once the rotor speed drops below Palesspeed_stopengine, so a threshold
+        /// of zero or less can only be crossed once the rotor speed turns negative.
+        /// </summary>
+        private void VerifierEngineoff(List<string> erreurs)
+        {
+            VerifierSon(erreurs, "Engineoff", m_engineoff);
+            VerifierPositif(erreurs, "Dureeengineoff", m_dureeengineoff);
+            VerifierPositif(erreurs, "Retard_collectifdown", m_retard_collectifdown);
+            VerifierPositif(erreurs, "Lapscommande_engineoff", m_lapscommande_engineoff);
+            VerifierPositif(erreurs, "Moncompteurfin_engineoff", m_moncompteurfin_engineoff);
+            VerifierStrictementPositif(erreurs, "Palesspeed_stopengine", m_palesspeed_stopengine);
+        }
+
+        private static void VerifierSon(List<string> erreurs, string propriete, string son)
+        {
+            if (string.IsNullOrWhiteSpace(son))
+            {
+                erreurs.Add(propriete + ": no sound file name");
+            }
+        }
+
+        private static void VerifierPositif(List<string> erreurs, string propriete, int valeur)
+        {
+            if (valeur < 0)
+            {
+                erreurs.Add(propriete + ": negative value " + valeur);
+            }
+        }
+
+        private static void VerifierStrictementPositif(List<string> erreurs, string propriete, float valeur)
+        {
+            if (valeur <= 0)
+            {
+                erreurs.Add(propriete + ": must be greater than zero, got " + valeur);
+            }
+        }
     }
 }
